A missions response is handled in more than one place in MissionsManager. RequestMissions and CancelMission each read the same four fields from the reply and run the same update, evaluate and rebuild sequence, and RequestTestMissions has its own loop for turning the mission list into UserMission objects, next to locals it never uses. A new field or a change in the order has to be repeated by hand, and a missed copy would leave cancelling and requesting out of step. Keep this knowledge in one place, with results, callbacks and public signatures unchanged for every caller.

RequestMissions and CancelMission both receive a reply with the same shape. Each success callback reads decisionPoint, userMissions, currentPeriodStartDate and canceledMissions into four locals with identical names and defaults. Each then passes them to UserMissionsSettings.UpdateUserMissions, calls EvalMissions(true), calls UpdateMissions, and finally reports true through onSuccess. The comment above the cancel call already says that the two replies share a shape and an order, so the code states the rule in words and then writes it out twice.

The duplication matters because the order is deliberate. The settings must be replaced before the forced evaluation, and the list must be rebuilt after it so that it shows the evaluated state. That explanation sits only in RequestMissions, while CancelMission depends on it just as much. Someone who edits the cancel path alone could swap two calls without meeting the warning, or add a fifth field to one path and forget the other.

RequestTestMissions is a smaller case of the same thing. It walks the userMissions list by hand and builds a UserMission from each Hashtable, although ParseListMissions exists for this job and returns the same List<UserMission> type. It also reads the decision point and the cancel count into locals that nothing uses afterwards, which suggests the body began as a copy of the response handling.

I want one private static method, ApplyMissionsResponse, that takes the response Hashtable, reads the four fields and performs the three steps in order, with the ordering comment beside them. Both success callbacks then shrink to a call to it followed by their own onSuccess. It belongs just above ParseListMissions, since it is the main consumer of that parser. Private is enough, because nothing outside the class has a reason to apply a raw reply.

I considered having CancelMission and RequestMissions share the entire success callback, including the onSuccess call. I prefer not to, because RequestMissions also has the OnMissionUpdated hook to install, and folding that in would either give cancelling a side effect it lacks today or need a flag to switch it off. Leaving the hook where it is and sharing only the common part keeps the difference between the two paths visible. I also leave the error callbacks alone: their messages differ and they are not part of reading the response.

The hook does affect ordering slightly. Today RequestMissions reads the four fields first, installs the hook if MissionsList is empty, and then parses and stores. With the shared method, the hook check comes first and the fields are read afterwards. The hook check uses nothing from the response, so a well-formed reply ends in the same state. Only a reply on which one of the four reads itself throws would differ, because the hook could already be set by then. Parsing the missions already happens after the hook today, so a failure at that later stage is not new.

Take a reply with two entries in userMissions, canceledMissions equal to 1 and no currentPeriodStartDate. Under the present lines, both paths fall back to 0L for the period start, convert it with TimeUtils.GetOffsetedTimeSpanInMiliSeconds, and hand UpdateUserMissions the parsed missions, a new DecisionPoint, that converted value and 1. Under the new lines the same defaults and the same conversion apply, once, inside ApplyMissionsResponse, and the arguments are still evaluated in the same sequence. If canceledMissions is absent too, both versions pass 0.

For RequestTestMissions, the list from GetJsonTest goes to ParseListMissions and its result goes straight to onSuccess. A list of two mission hashes gives a list of two UserMission objects today, and should give the same afterwards; ParseListMissions probably builds each object with the same constructor, which is worth a quick check. Its comment says that a non-Hashtable entry makes the foreach cast throw, and the hand-written loop has the same cast. The unused reads can go because no value from them reaches the callback.

The parameter type deserves a moment too. The callbacks receive result through an inferred lambda type, and the shared method has to name one. Hashtable fits, since RequestTestMissions calls the same GetHash, GetList and GetInt extensions on a Hashtable, but the delegate types in MissionsApiRequest should be confirmed.

No caller needs to change. The game client calls RequestMissions with "DEFAULT" and a success callback, and the bonuses tests pass callbacks to both RequestMissions and CancelMission that record the flag they are given; those signatures and the true they receive stay put. A useful test would feed the same payload to the request and cancel paths and assert equal missions, period start and cancel count afterwards, and also check that the list is already rebuilt when onSuccess runs.

@@ -39,11 +39,6 @@
 
 		public static void RequestMissions(string decisionPoint, Hashtable clientData, Action<bool> onSuccess = null, Action<string> onError = null) {
 			MissionsApiRequest.RequestMissions(decisionPoint, clientData, result => {
-				var jsonDecisionPoint = result.GetHash("decisionPoint");
-				var jsonMissions = result.GetList("userMissions");
-				var jsonCurrentEventPeriodStartDate = result.GetLong("currentPeriodStartDate", 0L);
-				var jsonCanceledMissions = result.GetInt("canceledMissions", 0);
-
 				// The hook is installed only while MissionsList has no entries, which is the case
 				// before any UpdateMissions call has filled it.
 				var emptyMissions = MissionsList.Count();
@@ -54,12 +49,7 @@
 					UserMissionsSettings.OnMissionUpdated = OnMissionUpdatedCalback;
 				}
 
-				// Order matters. The settings are replaced first. EvalMissions(true) then
-				// evaluates the new data without raising notifications. Only after that is the UI
-				// list rebuilt, so it shows the evaluated state.
-				UserMissionsSettings.UpdateUserMissions(ParseListMissions(jsonMissions), new DecisionPoint(jsonDecisionPoint), TimeUtils.GetOffsetedTimeSpanInMiliSeconds(jsonCurrentEventPeriodStartDate), jsonCanceledMissions);
-				EvalMissions(true);
-				UpdateMissions();
+				ApplyMissionsResponse(result);
 				onSuccess.SafeInvoke(true);
 			}, e => {
 				onError.SafeInvoke(e);
@@ -123,14 +113,7 @@
 				// whole mission set, decision point, period start and cancel count are replaced,
 				// in the same evaluate-then-rebuild order.
 				MissionsApiRequest.PostCancelMission(mission.Id, clientData, result => {
-					var jsonDecisionPoint = result.GetHash("decisionPoint");
-					var jsonMissions = result.GetList("userMissions");
-					var jsonCurrentEventPeriodStartDate = result.GetLong("currentPeriodStartDate", 0L);
-					var jsonCanceledMissions = result.GetInt("canceledMissions", 0);
-
-					UserMissionsSettings.UpdateUserMissions(ParseListMissions(jsonMissions), new DecisionPoint(jsonDecisionPoint), TimeUtils.GetOffsetedTimeSpanInMiliSeconds(jsonCurrentEventPeriodStartDate), jsonCanceledMissions);
-					EvalMissions(true);
-					UpdateMissions();
+					ApplyMissionsResponse(result);
 					onSuccess.SafeInvoke(true);
 				}, e => {
 					onError.SafeInvoke(e);
@@ -142,6 +125,25 @@
 		#endregion
 
 		#region Missions Evaluation
+
+		/// <summary>
+		/// Applies a response in the shape shared by the request and cancel calls: the mission
+		/// set, decision point, period start and cancel count are replaced, then the missions are
+		/// evaluated and the UI list is rebuilt.
+		/// </summary>
+		static void ApplyMissionsResponse(Hashtable response) {
+			var jsonDecisionPoint = response.GetHash("decisionPoint");
+			var jsonMissions = response.GetList("userMissions");
+			var jsonCurrentEventPeriodStartDate = response.GetLong("currentPeriodStartDate", 0L);
+			var jsonCanceledMissions = response.GetInt("canceledMissions", 0);
+
+			// Order matters. The settings are replaced first. EvalMissions(true) then
+			// evaluates the new data without raising notifications. Only after that is the UI
+			// list rebuilt, so it shows the evaluated state.
+			UserMissionsSettings.UpdateUserMissions(ParseListMissions(jsonMissions), new DecisionPoint(jsonDecisionPoint), TimeUtils.GetOffsetedTimeSpanInMiliSeconds(jsonCurrentEventPeriodStartDate), jsonCanceledMissions);
+			EvalMissions(true);
+			UpdateMissions();
+		}
 
 		static List<UserMission> ParseListMissions(ArrayList listMissions) {
 			var parsedList = new List<UserMission>();
@@ -311,19 +313,8 @@
 		/// never invoked.
 		/// </summary>
 		public void RequestTestMissions(Action<List<UserMission>> onSuccess, Action<string> onError) {
-			Hashtable obj = GetJsonTest();
-
-			Hashtable jsonDecisionPoint = obj.GetHash("decisionPoint");
-			ArrayList jsonMissions = obj.GetList("userMissions");
-			int jsonCanceledMissions = obj.GetInt("canceledMissions", 0);
-
-			List<UserMission> list = new List<UserMission>();
-			foreach(Hashtable jsonMission in jsonMissions) {
-				UserMission item = new UserMission(jsonMission);
-				list.Add(item);
-			}
-
-			onSuccess.SafeInvoke(list);
+			ArrayList jsonMissions = GetJsonTest().GetList("userMissions");
+			onSuccess.SafeInvoke(ParseListMissions(jsonMissions));
 		}
 
 		/// <summary>
